Calling CheckPage on the main thread freezes the window: the call waits for a load whose last step needs that same thread. Rows can also end up belonging to a different page than the attributes on display, when loads overlap or when one is cancelled or faults.

Main-thread callers should get control back before the rows arrive, with errors from reading items surfacing later on that thread. Background callers should still wait. Only the most recently requested page may fill the rows, and a cancelled or faulted load must not leave another page's rows behind.

CheckPage does two things. It sets sourceAttributes on the view through InvokeOnMainThread, then starts MenuInvoker.FormatMenuItem, attaches a continuation that calls ClearMemory with the items, and calls Wait on that continuation. ClearMemory itself goes through InvokeOnMainThread, which returns only after the main thread has run the action. So the continuation cannot finish until the main thread is available.

That is harmless when a background thread calls CheckPage, because the main thread is idle enough to serve the update. When the main thread makes the call, it sits in Wait while the continuation, normally on a pool thread, sits in InvokeOnMainThread. Each waits for the other and the window hangs. Only a load that is cancelled or faults, or one where SelectXmlFile throws, escapes, since the continuation then never touches the main thread.

Take a directory with three items, opened from the main thread. Under the present lines the attributes are assigned, the load completes, SelectXmlFile supplies the items, and then nothing moves again. Under the new lines the attributes are assigned, CheckPage returns, and once the main thread goes back to its run loop the three items reach the view. From a background thread the same directory behaves as before: the call returns after the rows are in place.

The simplest alternative is to drop Wait for everyone, but a background caller may rely on the rows being settled when CheckPage returns, and the signature gives it nothing else to wait on. Making the method return a task would alter a public member that probably implements one of the interfaces on this class. So I keep the void signature and choose by NSThread.IsMain: wait off the main thread, return on it.

Queuing the final update with BeginInvokeOnMainThread instead would also break the deadlock, but it would keep the main thread blocked for the whole load and would let background callers return before their rows are shown. That trades one fault for two smaller ones, so I leave it.

Once the main thread no longer waits, a user can ask for page A and then page B while A is still loading. If B finishes first, A's late result would overwrite B's rows under B's attributes. Two background callers can already produce that today, because nothing in CheckPage relates a result to the latest request. I therefore number the requests and let only the newest number touch the rows.

Where the number is taken and compared matters. BeginPage increments it in the same main-thread action that assigns sourceAttributes, so the highest number always goes with the attributes on display. FillPage and EmptyPage compare it inside the main-thread action that changes the rows. Comparing on the pool thread would leave a gap in which a newer request could complete before the older update ran. With every access on one thread the fields need no lock.

The cancelled and faulted cases have their own mismatch. Say A's three items are showing and B's load faults. Today the attributes become B's while the rows stay A's, because the continuation simply skips ClearMemory. With the new lines, EmptyPage passes an empty sequence to ClearMemory, so B's attributes stand over no rows. If A itself is loaded again and that reload faults, its rows are still the right ones, so I remember which directory the rows were settled for and leave them alone in that case. That comparison is by reference, so a fresh DriveHelper for the same place counts as another page.

Exceptions need care. If SelectXmlFile throws, Wait currently hands the caller an AggregateException. Background callers keep that. A main-thread caller has already left, so the failure would vanish unless something observes the continuation. ReportFailure queues a Wait on the already faulted task to the main thread, which raises the same AggregateException there without blocking. The caller can no longer catch it around CheckPage, which is the unavoidable price of returning early. A fault in the load itself is still not thrown to anyone, as now.

For subclasses, ClearMemory keeps its signature and its own InvokeOnMainThread, which runs at once when already on the main thread. What changes is that CheckPage now reaches it on the main thread, and that it may receive an empty sequence. ProjectEditor and WindowConverter derive from this class and supply their view through DeleteAddin, so they need no change for that; any override of ClearMemory that does slow work still has to be checked. The comments on both members should say what they can now receive.

A few limits are acceptable. While a main-thread load is running, the previous rows stay under the new attributes until the result lands; emptying them at the start would make every page switch flicker. If SelectXmlFile throws, the rows are left as they were, as today, and the exception tells the story. A very first load that faults now sends the view an empty list where it used to send nothing, which should be harmless for a view without rows.

Tests should pin down five things: a main-thread call returns before the load completes and the rows arrive afterwards; a background call returns only once they are there; with A and B overlapping and A finishing last, the view ends with B's items; a faulted load of B after A leaves an empty list, while a faulted reload of the same A keeps its three items; and an exception from SelectXmlFile reaches a background caller as an AggregateException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using AppKit;
 using ObjCRuntime;
 using Foundation;
@@ -50,6 +51,11 @@
 
         private readonly DVMTagAttribute dvmTagAttribute;
 
+        // Both fields are used on the main thread only, so they need no lock. pageRequest
+        // numbers the CheckPage calls; filledPage is the directory the rows were settled for.
+        private int pageRequest;
+        private DriveHelper filledPage;
+
         #endregion
 
         #region Kernel
@@ -58,6 +64,53 @@
         {
             // Uses the == operator of DVMTagAttribute, so the match follows that type's equality.
             return value == dvmTagAttribute;
+        }
+
+        #endregion
+
+        #region Paging
+
+        private int BeginPage (DriveHelper directory)
+        {
+            // The number is taken together with the attributes, so the highest number always
+            // belongs to the attributes on display.
+            var request = 0;
+            InvokeOnMainThread (() => {
+                request = ++pageRequest;
+                (View as PageEventArgs).sourceAttributes = directory.attributes;
+            });
+            return request;
+        }
+
+        private void FillPage (int request, DriveHelper directory, IEnumerable<DataViewModel> items)
+        {
+            InvokeOnMainThread (() => {
+                // A newer page has been asked for, so these items are out of date.
+                if (request != pageRequest)
+                    return;
+
+                ClearMemory (items);
+                filledPage = directory;
+            });
+        }
+
+        private void EmptyPage (int request, DriveHelper directory)
+        {
+            InvokeOnMainThread (() => {
+                // Rows that came from this same directory are still the right ones.
+                if (request != pageRequest || ReferenceEquals (filledPage, directory))
+                    return;
+
+                ClearMemory (Enumerable.Empty<DataViewModel> ());
+                filledPage = directory;
+            });
+        }
+
+        private void ReportFailure (Task load)
+        {
+            // The task has already finished here, so Wait does not block; it only rethrows.
+            load.ContinueWith (task => BeginInvokeOnMainThread (() => task.Wait ()),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         #endregion
@@ -79,18 +132,30 @@
 
         public void CheckPage (DriveHelper directory)
         {
-            InvokeOnMainThread (() => (View as PageEventArgs).sourceAttributes = directory.attributes);
+            var request = BeginPage (directory);
 
-            // Wait blocks the caller until the task and its continuation finish. Items are
-            // forwarded only when the task completed normally, so a cancelled or faulted task
-            // produces no update.
-            MenuInvoker.FormatMenuItem (directory, dvmTagAttribute)
+            // Items are forwarded only when the task completed normally; a cancelled or faulted
+            // task removes the rows of any other directory instead.
+            var load = MenuInvoker.FormatMenuItem (directory, dvmTagAttribute)
                 .ContinueWith (task => {
                     if (!task.IsCanceled && !task.IsFaulted)
-                        ClearMemory (directory.SelectXmlFile (dvmTagAttribute));
-                }).Wait ();
+                        FillPage (request, directory, directory.SelectXmlFile (dvmTagAttribute));
+                    else
+                        EmptyPage (request, directory);
+                });
+
+            // The continuation needs the main thread to change the rows, so waiting there would
+            // never end. Any other caller is blocked until the rows are settled.
+            if (NSThread.IsMain)
+                ReportFailure (load);
+            else
+                load.Wait ();
         }
 
+        /// <summary>
+        /// Replaces the rows with the given items. CheckPage calls it on the main thread, with an
+        /// empty sequence when the rows of another directory have to go.
+        /// </summary>
         protected virtual void ClearMemory (IEnumerable<DataViewModel> input)
         {
             InvokeOnMainThread (() => {
@@ -107,6 +172,7 @@
 
         /// <summary>
         /// The base version throws, so a subclass must return the view that receives the items.
+        /// That view gets an empty list when a page could not be loaded.
         /// </summary>
         protected virtual A DeleteAddin ()
         {
